The subjective score step spells out the same rules more than once. The abnormal placeholder for a template slot is written out in full both for a slot with no recognized item and for an item that fails its score check. The reading of a shape mark as selected, unselected or exception is likewise written separately for a lone box and for several boxes. A change to either rule can easily reach only one copy, and the two cases would then drift apart. Each rule should be stated once, with every recognition result staying exactly as it is today.

Two rules in this class exist in two copies each. The first is what a placeholder looks like. When no item is found for a template slot, CreateSubjQuestionItemByTmplItem builds one; when an item is found but CheckSubjectiveQuestionItemAndFill rejects it, the failure branch in the loop sets the same fields by hand. The comment above that branch even says it produces the shape the other method builds, so the two are kept equal only by whoever edits them.

The second rule is how a shape mark becomes an option state. The lone-box branch has an if/else chain over LINE, FILLED, CROSS and EMPTY, and the loop over several boxes has another. They agree on everything except FILLED: for a lone box it means selected, and in the loop it means unselected. That one intended difference is buried in two long conditions, where it looks much like an oversight.

Neither copy is wrong today, so this is about the next change. If someone adds a field to the placeholder, or a new shape mark, they have to find both places. Missing one means a card with an absent item and a card with a rejected item come out in different forms, or the same mark reads differently depending on how many boxes a question has.

For the placeholder, the two paths differ only in where the item comes from. The missing case needs a fresh SubjectiveQuestionItem, while the failure case has to reset the item that has just been put into subjQs.value. A method that creates and returns an item serves only the first. I could call it for the failure case too and swap the result into the list, but that object would be a new one and would lose its title, because the placeholder code never sets title. So I turn the method round: it takes an item and fills it, and the caller decides whether that item is new or already in the list.

That gives FillPlaceholderByTmplItem, which returns nothing. The missing branch creates the item, fills it and then adds it, so a failure while filling still happens before anything reaches the list, as now. The failure branch passes newSubItem and changes it in place, so its position in the list and its title are untouched. The method is private, so its new name and signature concern only this class.

One detail has to travel with the shared code. A slot with exactly one score option gets an extra "0" key before its own score, and the failure branch carries a comment warning that a single option whose Score is itself "0" makes Add throw. Both copies have that behaviour. I keep it as it is, because changing it would alter results, and I move the warning to the surviving lines so that it is not lost along with the copy.

Take a slot whose only option has Score "5" and whose recognized item fails the check. Under the present lines the failure branch marks it abnormal, takes the name from the template and totalScore from the paper question, and leaves q_options with "0" and "5", both OPTION_NON_SELECTED. With the shared method the same assignments run in the same order on the same object, so the outcome is identical. A missing item for that slot gets the same two keys today and still does afterwards.

For the marks I add a small method, ShapeToOption, that takes a shape and a flag saying whether FILLED selects the box. LINE gives OPTION_SELECTED, FILLED follows the flag, CROSS and EMPTY give OPTION_NON_SELECTED, and anything else gives OPTION_EXCEPTION. The lone-box branch passes true and the loop passes false. The single point where the two cases differ is then named at each call instead of being inferred by comparing conditions.

With values: a lone box {"5": FILLED} goes through the first condition today and becomes selected; with the flag true it is still selected. For {"5": LINE, "10": FILLED} the loop gives "5" selected and "10" unselected, and with the flag false it gives the same pair. An unrecognized value ends in the final else of both chains today and reaches the last return of the new method, so it stays an exception. A null value does too, since string.Equals accepts null just as it does now.

I considered going further and folding the lone-box branch and the loop into one pass over q_options. I leave the branching alone, because how many boxes there are is a separate question from what one mark means, and a merged loop would have to carry both concerns. Replacing only the two chains keeps the step easy to compare with what it does today. A lookup table from shape to option would be another way, but it would need either two tables or a special case for FILLED, which is the duplication again in a different form.

Outside the class nothing should be noticeable. The exam service creates the processor with its parameterless constructor and also refers to its type, and neither is affected. No constant, key or order of insertion changes, so the JSON made from these items should be the same as before, though how the options are serialized is something I take on trust rather than something I have checked.

A test should pin down the points where the copies could have diverged. For the placeholder, a one-option slot should yield the "0" key first and then its score, all unselected and marked abnormal, both when the item is absent and when it is rejected, and a rejected item should keep its title. For the marks, FILLED should select a lone box but not a box that sits beside a LINE, and an unknown mark should be an exception in both cases. As the helpers are private, such a test probably has to go through ProcessResult with a template and a paper set in GlobalParams.

@@ -74,7 +74,8 @@
                     Question examPaperQs = GlobalParams.examPaper.FindQsByQsId(GlobalParams.examPaper.subQuestionList, tmplZgGroup.No[i]);
                     if (subItem == null)
                     {
-                        subItem = CreateSubjQuestionItemByTmplItem(examPaperQs, tmplZgGroup, i);
+                        subItem = new SubjectiveQuestionItem();
+                        FillPlaceholderByTmplItem(subItem, examPaperQs, tmplZgGroup, i);
                         subjQs.value.Add(subItem);
                     }
                     else
@@ -84,27 +85,11 @@
                         SubjectiveQuestionItem newSubItem = ReplaceShapeToOption(subItem);
                         subjQs.value.Remove(subItem);
                         subjQs.value.Add(newSubItem);
-                        // On failure the item is reset in place to the same placeholder shape that
-                        // CreateSubjQuestionItemByTmplItem builds, discarding the recognized
-                        // options.
+                        // On failure the item is reset in place to a placeholder, discarding the
+                        // recognized options but keeping its title.
                         if (!CheckSubjectiveQuestionItemAndFill(newSubItem, examPaperQs.totalScore))
                         {
-                            newSubItem.abnormal = true;
-                            newSubItem.q_id = tmplZgGroup.No[i];
-                            newSubItem.q_name = tmplZgGroup.Name[i];
-                            newSubItem.qsScore = examPaperQs.totalScore;
-                            newSubItem.q_options = new Dictionary<string, string>();
-                            // A template slot with one score option gets an extra "0" key first; a
-                            // single option whose Score is itself "0" would collide with it, and
-                            // Add would throw.
-                            if (tmplZgGroup.Options[i].Count == 1)
-                            {
-                                newSubItem.q_options.Add("0", Constant.OPTION_NON_SELECTED);
-                            }
-                            foreach (var pair in tmplZgGroup.Options[i])
-                            {
-                                newSubItem.q_options.Add(pair.Score, Constant.OPTION_NON_SELECTED);
-                            }
+                            FillPlaceholderByTmplItem(newSubItem, examPaperQs, tmplZgGroup, i);
                         }
                     }
                 }
@@ -112,17 +97,19 @@
         }
 
         /// <summary>
-        /// Placeholder for a template slot with no recognized item: abnormal, named from the
-        /// template, scored from the paper question, with every option unselected.
+        /// Turns the given item into the placeholder for a template slot: abnormal, named from the
+        /// template, scored from the paper question, with every option unselected. Used for a new
+        /// item when nothing was recognized and for a recognized item that failed validation.
         /// </summary>
-        private SubjectiveQuestionItem CreateSubjQuestionItemByTmplItem(Question examPaperQs, SubjectiveScoreModel subjectiveScoreModel, int index)
-        {
-            SubjectiveQuestionItem subItem = new SubjectiveQuestionItem();
+        private void FillPlaceholderByTmplItem(SubjectiveQuestionItem subItem, Question examPaperQs, SubjectiveScoreModel subjectiveScoreModel, int index)
+        {
             subItem.abnormal = true;
             subItem.q_id = subjectiveScoreModel.No[index];
             subItem.q_name = subjectiveScoreModel.Name[index];
             subItem.qsScore = examPaperQs.totalScore;
             subItem.q_options = new Dictionary<string, string>();
+            // A template slot with one score option gets an extra "0" key first; a single option
+            // whose Score is itself "0" would collide with it, and Add would throw.
             if (subjectiveScoreModel.Options[index].Count == 1)
             {
                 subItem.q_options.Add("0", Constant.OPTION_NON_SELECTED);
@@ -131,7 +118,27 @@
             {
                 subItem.q_options.Add(pair.Score, Constant.OPTION_NON_SELECTED);
             }
-            return subItem;
+        }
+
+        /// <summary>
+        /// Option state for one recognized shape: LINE is selected, CROSS and EMPTY are unselected,
+        /// FILLED is selected only if filledSelects is true, and anything else is an exception.
+        /// </summary>
+        private string ShapeToOption(string shape, bool filledSelects)
+        {
+            if (string.Equals(shape, Constant.SUBJECTIVE_LINE))
+            {
+                return Constant.OPTION_SELECTED;
+            }
+            if (string.Equals(shape, Constant.SUBJECTIVE_FILLED))
+            {
+                return filledSelects ? Constant.OPTION_SELECTED : Constant.OPTION_NON_SELECTED;
+            }
+            if (string.Equals(shape, Constant.SUBJECTIVE_CROSS) || string.Equals(shape, Constant.SUBJECTIVE_EMPTY))
+            {
+                return Constant.OPTION_NON_SELECTED;
+            }
+            return Constant.OPTION_EXCEPTION;
         }
 
         private SubjectiveQuestionItem ReplaceShapeToOption(SubjectiveQuestionItem subItem)
@@ -150,18 +157,7 @@
             if (subItem.q_options.Count == 1)
             {
                 var pair = subItem.q_options.First();
-                if (string.Equals(pair.Value, Constant.SUBJECTIVE_LINE) || string.Equals(pair.Value, Constant.SUBJECTIVE_FILLED))
-                {
-                    newSubItem.q_options.Add(pair.Key, Constant.OPTION_SELECTED);
-                }
-                else if (string.Equals(pair.Value, Constant.SUBJECTIVE_CROSS) || string.Equals(pair.Value, Constant.SUBJECTIVE_EMPTY))
-                {
-                    newSubItem.q_options.Add(pair.Key, Constant.OPTION_NON_SELECTED);
-                }
-                else
-                {
-                    newSubItem.q_options.Add(pair.Key, Constant.OPTION_EXCEPTION);
-                }
+                newSubItem.q_options.Add(pair.Key, ShapeToOption(pair.Value, true));
             }
             else
             {
@@ -181,18 +177,7 @@
                 {
                     foreach (var pair in subItem.q_options)
                     {
-                        if (string.Equals(pair.Value, Constant.SUBJECTIVE_LINE))
-                        {
-                            newSubItem.q_options.Add(pair.Key, Constant.OPTION_SELECTED);
-                        }
-                        else if (string.Equals(pair.Value, Constant.SUBJECTIVE_CROSS) || string.Equals(pair.Value, Constant.SUBJECTIVE_FILLED) || string.Equals(pair.Value, Constant.SUBJECTIVE_EMPTY))
-                        {
-                            newSubItem.q_options.Add(pair.Key, Constant.OPTION_NON_SELECTED);
-                        }
-                        else
-                        {
-                            newSubItem.q_options.Add(pair.Key, Constant.OPTION_EXCEPTION);
-                        }
+                        newSubItem.q_options.Add(pair.Key, ShapeToOption(pair.Value, false));
                     }
 
                 }
